The tests spot-check the data one case at a time and leave gaps between the layers. The detail-item screen's filter is tried only for table 2, so nobody checks that every table's filter shows only its own items or that the filters together cover every item. A deletion is never checked on the screen. The password change never tries the mixed old/new pairs or reads the record back. An unknown delete id is never tried. The toolbar groups are never checked to share out the icons without gaps. The tests should close these gaps so the layers are shown to agree across the whole seed.

The file drives a freshly seeded database per test, partly through the business classes and partly through the forms. Most checks are single samples. The salary-table test looks up only IDs "2" and "9" by name. The field-items screen test filters only by table 2 and then returns to "show all". The password change test tries the new pair and the old pair, but not the crossed ones. It also never reads back what EditData stored.

The largest gap is the field-items screen. Its filter is exercised once. With the seed, table 2 gives 基本工资 and 岗位工资, and index 0 gives all five rows. Nothing shows that choosing any other table shows only that table's items. Nothing shows that no item falls through the filters. I want to walk every real entry of cbo_table, from index 1 to the last, and check each visible row's col_TableName against SalaryUtil.GetTableNameById for the selected value. I also want to add up the row counts. Each seeded item probably belongs to exactly one listed table, so the total should be 5, the same as the show-all count.

The existing test sets SelectedValue to the string "2" and compares the first table row's ID with the string "0". That makes me confident that SelectedValue.ToString() gives the ID that GetTableNameById expects. I also assert that the combo holds as many entries as GetFiledTables has rows. The combo is probably bound to that table, and the existing use of index 0 as the placeholder rests on that. I do not assert that each table has at least one item, because the seed may leave a table empty.

Opening the screen takes four steps: show the form, click tsb_sys, select the first list item, and cast pl_right's first control to FiledList. Three tests will now need those steps. Copying them three times would make the tests drift apart, so I pull them into one private helper and have the existing screen test call it. The helper is an instance method rather than static. Field comes from TestDb and I have not checked whether it is static, and an instance method works either way. The existing test keeps all of its assertions: five rows, the first row's table name, the two names for table 2, and the return to five.

The second screen test deletes AppId 3 through FieldBll before the main window is created. It then checks that the grid shows 4 rows. The per-table filters should add up to 4, and returning to index 0 should show 4 again. This ties the business layer's delete to what the user sees. Each test gets its own database from TestDb's constructor, so deleting here cannot leak into the other tests. Under the current tests, a screen that cached the seed or ignored deletions would pass unnoticed. With the new test it would show 5 and fail.

In the salary-table test I add a loop over every row after the placeholder. Each row's Name should equal GetTableNameById of its ID, so the list and the lookup cannot disagree for any table. Today only "2" → 工资明细 is checked. I also check that all six IDs are distinct. A duplicate ID would make both the lookup and the combo's SelectedValue ambiguous. I skip the placeholder on purpose. What GetTableNameById returns for "0" is not established anywhere here, and the placeholder means "show all", not a table.

For the password change I add the two crossed pairs, admin/secret and boss/admin, and expect both to be refused. A login check that matched on the user name alone, or on the password alone, would pass the current two assertions but fail these. I then read the entity back with GetEntity. I expect UserName "boss" and Password equal to Utils.Md5("secret"). The existing comment says EditData stores the hash as given, and this pins that behaviour down directly rather than only through ChkLogin.

In the field-items BLL test I add a delete of an AppId that is not in the seed, "99". It should return false, and the table should still have five rows. The file already checks that a second delete of "3" returns false, but that runs after a real delete. The new case shows that a miss deletes nothing before any other change. The rest of the test, including the final "1", "2", "4", "5" listing, is untouched.

The navigation test's comment says the image ranges 0–4, 5–6, 7–10 and 11–13 follow on from each other. Each group is checked only against its own start and count. A group whose range overlapped another, or left a gap, would still pass if its own tuple said so. I collect every image index across the four groups in click order and assert the whole sequence is Enumerable.Range(0, 14). That holds if and only if the groups tile 0 to 13 exactly once. The counts 5, 2, 4 and 3 add up to 14, so this is consistent with the tuples. The list needs System.Collections.Generic, so that using joins the others at the top.

Here is how the navigation check plays out. With the current groups, the collected list is 0,1,2,3,4 then 5,6 then 7,8,9,10 then 11,12,13, which equals Range(0, 14). If the summary group reused 4 and 5, its own Range(4, 2) tuple would pass on its own. The combined sequence would be 0,1,2,3,4,4,5,… and fail.

In the per-table loop, setting SelectedIndex raises SelectedIndexChanged, which the existing comment says makes filterData apply the filter. So the grid is updated by the time I read its rows. I start from index 1 and the helper leaves the combo at 0, so every assignment is a real change and fires the event. In the delete test I still return to index 0 at the end, to show the filter can be undone after deletions.

I compare each cell with Assert.Equal(name, cell.Value). Here T resolves to object, so the comparison uses string equality through Equals, the same way the existing col_TableName assertion works. I also assert that each looked-up name is not empty. Otherwise, an ID the lookup does not know would give an empty name, and a row whose table name is empty would silently match it.

Nothing existing is loosened. Every current assertion stays, the comments stay true, and the Quit and sign-in tests are untouched. The new tests use only the calls and control names the file already relies on: FieldBll.Delete, SalaryUtil.GetFiledTables and GetTableNameById, dgv_fields, cbo_table, col_TableName, tsb_sys, lv_left and pl_right.

@@ -4,6 +4,7 @@
  * called directly. Forms are driven through their private controls, which Field reads by
  * reflection, using PerformClick and selection changes as a user would.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,12 +57,25 @@
 
         Assert.True(adminBll.ChkLogin("boss", "secret"));
         Assert.False(adminBll.ChkLogin("admin", "admin"));
+        // Neither crossed pair signs in: the old name with the new password, nor the new name
+        // with the old password.
+        Assert.False(adminBll.ChkLogin("admin", "secret"));
+        Assert.False(adminBll.ChkLogin("boss", "admin"));
+
+        // Reading the record back gives the new name and the hash exactly as it was stored.
+        AdminEntity saved = adminBll.GetEntity();
+        Assert.Equal("boss", saved.UserName);
+        Assert.Equal(Utils.Md5("secret"), saved.Password);
     }
 
     [Fact]
     public void FieldItems_ListsTheSeedAndDeletesExactlyTheOneNamed()
     {
         FieldBll fieldBll = new FieldBll();
+        Assert.Equal(5, fieldBll.GetTable("*", "", "").Rows.Count);
+
+        // An AppId that is not in the seed deletes nothing and leaves all five rows.
+        Assert.False(fieldBll.Delete("99"));
         Assert.Equal(5, fieldBll.GetTable("*", "", "").Rows.Count);
 
         Assert.True(fieldBll.Delete("3"));
@@ -80,6 +94,13 @@
         // Six rows: the placeholder with ID "0", which FiledList treats as "show all", plus five
         // tables.
         Assert.Equal(6, tables.Rows.Count);
+        // Every real table's name in the list is what GetTableNameById gives for its ID, and no ID
+        // repeats, so the list and the lookup cannot disagree for any table.
+        foreach (DataRow row in tables.Rows.Cast<DataRow>().Skip(1))
+        {
+            Assert.Equal(row["Name"].ToString(), SalaryUtil.GetTableNameById(row["ID"].ToString()));
+        }
+        Assert.Equal(6, tables.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Distinct().Count());
 
         Assert.Equal("工资明细", SalaryUtil.GetTableNameById("2"));
         Assert.Equal(string.Empty, SalaryUtil.GetTableNameById("9"));
@@ -99,6 +120,8 @@
                 ("tsmi_salary_manage_sum", "tsb_summary", "汇总查询", 5, 2),
                 ("tsmi_salary_manage_exp", "tsb_exp", "税务用表", 7, 4),
                 ("tsmi_sys_set", "tsb_sys", "工资明细项", 11, 3) };
+            // Every image index used by a group, collected in click order.
+            List<int> images = new List<int>();
             foreach (var (menu, button, first, image, count) in groups)
             {
                 Field<ToolStripItem>(mainForm, menu).PerformClick();
@@ -111,7 +134,10 @@
                 // Enumerable.Range(7, 4) is 7, 8, 9, 10, so every item in a group carries the next
                 // image index in list order.
                 Assert.Equal(Enumerable.Range(image, count), left.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+                images.AddRange(left.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
             }
+            // Taken together the four groups use 0–13 once each, with no gap and no overlap.
+            Assert.Equal(Enumerable.Range(0, 14), images);
         }
     }
 
@@ -120,12 +146,7 @@
     {
         using (MainForm mainForm = new MainForm())
         {
-            // Shown so that the Load events run and FiledList binds its grid and combo.
-            mainForm.Show();
-            Field<ToolStripItem>(mainForm, "tsb_sys").PerformClick();
-            Field<ListView>(mainForm, "lv_left").Items[0].Selected = true;
-
-            FiledList filedList = (FiledList)Field<Panel>(mainForm, "pl_right").Controls[0];
+            FiledList filedList = OpenFieldItems(mainForm);
             DataGridView grid = Field<DataGridView>(filedList, "dgv_fields");
             ComboBox tables = Field<ComboBox>(filedList, "cbo_table");
             Assert.Equal(5, grid.Rows.Count);
@@ -141,6 +162,71 @@
     }
 
     [Fact]
+    public void FieldItemsScreen_EachTableFilterShowsOnlyThatTablesItems()
+    {
+        using (MainForm mainForm = new MainForm())
+        {
+            FiledList filedList = OpenFieldItems(mainForm);
+            DataGridView grid = Field<DataGridView>(filedList, "dgv_fields");
+            ComboBox tables = Field<ComboBox>(filedList, "cbo_table");
+            Assert.Equal(SalaryUtil.GetFiledTables().Rows.Count, tables.Items.Count);
+
+            // Index 0 is the "show all" placeholder, so the real tables start at 1. Each filter
+            // shows only rows named after its own table, and together they list every item once.
+            int total = 0;
+            for (int index = 1; index < tables.Items.Count; index++)
+            {
+                tables.SelectedIndex = index;
+                string name = SalaryUtil.GetTableNameById(tables.SelectedValue.ToString());
+                Assert.NotEqual(string.Empty, name);
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Assert.Equal(name, row.Cells["col_TableName"].Value);
+                }
+                total += grid.Rows.Count;
+            }
+            Assert.Equal(5, total);
+        }
+    }
+
+    [Fact]
+    public void FieldItemsScreen_LeavesOutAnItemDeletedBeforeItOpens()
+    {
+        Assert.True(new FieldBll().Delete("3"));
+        using (MainForm mainForm = new MainForm())
+        {
+            FiledList filedList = OpenFieldItems(mainForm);
+            DataGridView grid = Field<DataGridView>(filedList, "dgv_fields");
+            ComboBox tables = Field<ComboBox>(filedList, "cbo_table");
+            Assert.Equal(4, grid.Rows.Count);
+
+            // The filters and the return to "show all" both work from the remaining four rows.
+            int total = 0;
+            for (int index = 1; index < tables.Items.Count; index++)
+            {
+                tables.SelectedIndex = index;
+                total += grid.Rows.Count;
+            }
+            Assert.Equal(4, total);
+            tables.SelectedIndex = 0;
+            Assert.Equal(4, grid.Rows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the main window so that the Load events run and FiledList binds its grid and combo,
+    /// opens the system group from the toolbar, selects its first item and returns the screen
+    /// that appears on the right.
+    /// </summary>
+    private FiledList OpenFieldItems(MainForm mainForm)
+    {
+        mainForm.Show();
+        Field<ToolStripItem>(mainForm, "tsb_sys").PerformClick();
+        Field<ListView>(mainForm, "lv_left").Items[0].Selected = true;
+        return (FiledList)Field<Panel>(mainForm, "pl_right").Controls[0];
+    }
+
+    [Fact]
     public void Quit_ClosingTheMainWindowClosesTheHiddenLoginToo()
     {
         Login login = new Login();
